Printing an EMD snapshot is all or nothing for coupons: whenever the snapshot holds coupon rows, the text and the HTML output both write every one of them. The only way to get a shorter output today is to build the snapshot without coupons, which loses the data. Let a caller ask either output for a short form that replaces the coupon rows with one line giving their number, such as "Coupons: 3". A snapshot that holds no coupon data should say nothing about coupons. Existing calls must keep producing exactly what they produce now, and the stored form must not change.

Both print methods end in the same way. They test whether Data is null, and if it is not, they wrap the rows in an EmdCouponVisualizer and print that one level deeper. Nothing else influences the decision, so a caller who holds a full snapshot has no say in how much comes out. The signatures offer a builder and an indent level and nothing more.

The comment on Data shows the one existing way around this: Create can run with withCoupons set to false, which leaves Data null and makes both print methods skip the block. That decides the matter when the snapshot is built, though, and the choice I want belongs to the moment of printing. The same stored snapshot may be wanted in full in one place and as a brief entry in another. A caller could also set Data to null before printing, since the property is settable, but that damages an object which may still be serialized afterwards.

So the choice has to be an argument of the print methods. I give it the name withCoupons, because Create already uses that word for the same idea, and I keep the same polarity: true means the rows are there. An instance property would be the other candidate, but this class is serialized through its properties, so a display preference would either leak into the stored JSON or need an attribute to keep it out. A plain argument touches neither the written form nor what can be read back.

Between an extra optional parameter and a second overload I prefer the overload. An optional parameter would keep source calls compiling, yet it replaces the two-argument method, so an assembly that is not rebuilt, or a delegate made from the method, would no longer find it. With an overload, Print(StringBuilder, int) and PrintHtml(StringBuilder, int) stay with their default indent and simply forward with true. The flag in the new overloads has no default, so a call with one or two arguments can only bind to the old signature and there is no ambiguity. The start-EMD history item calls data.EV.Print(si, 0) and data.EV.PrintHtml(sb, 1), and both keep meaning the full output.

Leaving the rows out silently would be misleading. A reader of the short form could not tell an EMD whose coupons are withheld from one whose snapshot never had any. One line with the number of rows settles that at almost no cost. I take the number from Data.Length and nothing else, because the array is right there and I do not want to build an EmdCouponVisualizer only to count. I also do not want to pick fields out of the coupon rows for a richer summary; which of them matter is a question for the coupon visualizer, not for this class.

That gives three cases at the end of each method. If Data is present and rows are wanted, the present code runs untouched, including the deeper indent and the final true or false that selects the format. If Data is present and rows are not wanted, the count line is written. If Data is null, nothing is written whatever the flag says. The last case matters: printing "Coupons: 0" for a snapshot built without coupons would claim something the snapshot does not know.

An empty array is different from null, and I keep the difference. It means coupons were recorded and there were none, so the short form prints "Coupons: 0". In the full form an empty array still goes to the coupon visualizer exactly as it does now, whatever that prints for it.

Take a snapshot with three coupon rows printed as text at level 0. Today Print(sb, 0) passes the three rows on at level 1, and that remains so, because the old signature forwards with true. Print(sb, 0, false) instead finishes with the line "Coupons: 3". At level 1 the same call gives "    Coupons: 3", since AppendIndent writes four spaces per level. With Data null, both forms end after the header, ticket and synchronization lines.

The count sits at the EMD's own level and not one deeper. It is a statement about the EMD, like the synchronization lines directly above it, whereas the deeper level belongs to the rows as children. In the HTML output I follow those synchronization lines too: DivIndentStart with the current level and 0, the label, the value and DivEnd. The value is an integer, so there is nothing to encode, and the label is a fixed text in the same style as the others.

A few comments need attention. The description at the top of the file says coupon rows are wrapped again when printed, which is no longer the whole story, so it has to mention the short form. The comment on Data says both methods skip the coupon block when it is null; that stays true, but it should make plain that the count is left out as well. The existing summary on PrintHtml still fits the method it stands on, so I leave it and describe the new overload separately.

Tests should pin the compatibility first: for a snapshot with rows, the two-argument call and the three-argument call with true must give identical strings, in text and in HTML. Then come the short forms with three rows, with an empty array and with null, checking that the count appears in the first two and that the word does not appear at all in the third. One case at an indent above zero is worth having for the text output. Finally, Data should still hold its rows after a short print, since keeping them is the reason for deciding this at print time.

The two methods repeat the three-way decision, and I accept that. They already mirror each other block by block, and the two branches differ in how they indent and close a line, so a shared helper would need a format switch and would save very little. Keeping the pair parallel makes it easy to see that text and HTML agree. Nothing in building or cleaning a snapshot has to change for this.

@@ -4,8 +4,9 @@
  * with temporarily changed cache and backend hints on the shared DataContext, then turns each EMD
  * into a snapshot through Create. Create fills blank passenger names from the booking's passengers
  * and writes them back into the GdsEmd. Coupon rows are stored as a bare array and are wrapped in
- * an EmdCouponVisualizer again when printed. CleanupPersonalDataAsync overwrites the stored names
- * in place when personal data is removed.
+ * an EmdCouponVisualizer again when printed. Both print methods can also leave the rows out and
+ * give only their number. CleanupPersonalDataAsync overwrites the stored names in place when
+ * personal data is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Holds only the coupon rows. It is null when Create ran with withCoupons false, and both
-        /// print methods then skip the coupon block.
+        /// print methods then skip the coupon block. They do not print a coupon count either,
+        /// because null means that the coupons were not recorded, not that there were none.
         /// </summary>
         [JsonProperty("Cpns")]
         public EmdCouponVisualizer.CouponData[] Data { get; set; }
@@ -132,7 +134,26 @@
             ctx.sb.Append(' ', ctx.indentLevel * 4); 
         }
 
+        /// <summary>
+        /// Prints the snapshot as plain text, including all recorded coupon rows.
+        /// </summary>
         public void Print(StringBuilder sb, int indentLevel = 0)
+        {
+            Print(sb, indentLevel, true);
+        }
+
+        /// <summary>
+        /// Prints the snapshot as plain text. With withCoupons false the coupon rows are replaced
+        /// by a single line with their number, for example "Coupons: 3". The snapshot itself is
+        /// not changed, so it can still be printed in full afterwards.
+        /// </summary>
+        /// <param name="sb">Receives the output.</param>
+        /// <param name="indentLevel">Indent level of the EMD lines and of the coupon count.</param>
+        /// <param name="withCoupons">
+        /// True prints every coupon row, false only their number. It has no effect when Data is
+        /// null.
+        /// </param>
+        public void Print(StringBuilder sb, int indentLevel, bool withCoupons)
         {
             var ctx = new IndentContext { indentLevel = indentLevel, sb = sb };
             AppendIndent(ref ctx);
@@ -171,13 +192,19 @@
                 ctx.sb.Append("Synchronization error: ").AppendLine(SyncError);
             }
 
-            if (Data != null)
+            if (Data != null && withCoupons)
             {
                 var cv = EmdCouponVisualizer.Create(Data);
                 // Coupons print one level deeper. The last argument is false here and true in
                 // PrintHtml.
                 cv.Print(ctx.sb, ctx.indentLevel+1, false);
             }
+            else if (Data != null)
+            {
+                // The count describes the EMD itself, so it stays on the level of the EMD lines.
+                AppendIndent(ref ctx);
+                ctx.sb.Append("Coupons: ").Append(Data.Length).AppendLine();
+            }
         }
         #endregion
         
@@ -188,6 +215,21 @@
         /// wrapped in monospace spans.
         /// </summary>
         public void PrintHtml(StringBuilder sb, int indentLevel = 0)
+        {
+            PrintHtml(sb, indentLevel, true);
+        }
+
+        /// <summary>
+        /// Prints the snapshot as HTML. With withCoupons false the coupon rows are replaced by a
+        /// single line with their number, as in the plain text output.
+        /// </summary>
+        /// <param name="sb">Receives the output.</param>
+        /// <param name="indentLevel">Indent level of the EMD lines and of the coupon count.</param>
+        /// <param name="withCoupons">
+        /// True prints every coupon row, false only their number. It has no effect when Data is
+        /// null.
+        /// </param>
+        public void PrintHtml(StringBuilder sb, int indentLevel, bool withCoupons)
         {
             sb.DivIndentStart(indentLevel, 1).Append('(').Append(WebUtility.HtmlEncode(Supplier ?? "--")).Append(") ")
                 .SpanStart(style: "font-family:monospace").Append(WebUtility.HtmlEncode(DisplayNumber))
@@ -219,10 +261,15 @@
                 sb.DivIndentStart(indentLevel, 0).Append("Synchronization error: ").Append(WebUtility.HtmlEncode(SyncError)).DivEnd();
             }
 
-            if (Data != null)
+            if (Data != null && withCoupons)
             {
                 var cv = EmdCouponVisualizer.Create(Data);
                 cv.Print(sb, indentLevel+1, true);
+            }
+            else if (Data != null)
+            {
+                // Same level as the synchronization lines, matching the plain text output.
+                sb.DivIndentStart(indentLevel, 0).Append("Coupons: ").Append(Data.Length).DivEnd();
             }
         }
 
